In the simplified product download, finding the one click-through URL for a product does more work than its answer needs. Every action level is filtered and sorted for every product, even when the product's own first action already has a usable URL, and an action present at several levels has its URLs fetched again at each one. The order of the levels is also buried in five near-identical blocks. The search should look no further than it must and ask about each action once per product, with the level order easy to read. The exported rows must not change.

The simplified download writes one row per product, and the only costly cell in that row is the URL. For each product the code builds one list of click-through candidates from five sources: the product's own actions, the vendor's, those of the download category, those of the product's category, and the site's. It then walks that list and takes the first URL that passes GeoLocation.IsWorld. That rule is sound and I want to keep it. What I want to change is how much work it takes to apply it.

The first cost is that the list is built in full before the search starts. Each level goes through the same filter on ActionType.ClickThrough and the same OrderBy on ActionContent.SortOrder, and the result is appended. Only then does the loop run, and it breaks on the first hit. When the product's own first action has a world URL, the sorting of the other four levels is thrown away.

The second cost matters more because it reaches the database. The lookup is GetActionUrls with ContentType.Product, the product id and the action id. The level the action came from is not an argument. So when the same action sits at product, vendor and site level, the list holds it three times, and a product with no world URL for it asks exactly the same question three times. If the first answer holds no match, the later ones can hardly hold one either.

Take a product whose own actions are 3 and 5 in sort order, whose vendor has action 3, and whose site has 3 and then 9, with no category actions and a world URL only for action 9. Today the candidate list is 3, 5, 3, 3, 9, so the loop makes five GetActionUrls calls before it reaches the URL. With each action kept only at its first position the order is 3, 5, 9. That takes three calls and ends on the same URL.

Dropping the repeats cannot change the result, and the reason is the early exit. A repeated action is only reached when its earlier occurrence gave no matching URL, and the repeat asks for the same product and the same action. The first occurrence is also the most specific one, so keeping that one keeps the priority. LINQ's Distinct yields elements as it first meets them, which is precisely the behaviour I need here.

For the first cost I lean on deferred execution rather than on nested loops with flags. The five levels go into an array of sequences in priority order, SelectMany flattens them, Select takes the action id and Distinct removes repeats. None of that runs until the foreach asks for the next id. The sorted query for the vendor level therefore does nothing unless the product level has been exhausted. In a second example, where a product's own first action has a world URL, today's code sorts every level present and makes one call. The new code sorts the product level only and makes the same one call.

The array also solves the readability problem. Today the order of levels has to be pieced together from four ContainsKey blocks and one unconditional AddRange, each carrying a copy of the filter and the sort. After the change the order is five entries one below the other. The filter and sort live in OrderClickThroughActions, and the question of whether an id has any actions lives in GetClickThroughLevel, which gives an empty sequence when the dictionary has no entry for that id.

Two of the levels do not vary by product at all. The download category's actions are loaded once already, yet they are filtered and sorted again for each product. The site's actions are keyed by SiteId, but they are fetched inside the batch loop and sorted per product as well. I prepare both before the loop and materialise them with ToList. With 250 products and a batchSize of 100 the site lookup runs three times today, and it would run once.

Moving the site lookup has one small side effect. When there are no products, or batchSize is 0, the loop body never runs and the site's actions are never fetched today; afterwards they are fetched once and go unused. One spare read on an empty export seems a fair price for simpler code. It also means the site's actions are read at the start of the download instead of afresh for each batch, which gives all rows one consistent view of them.

I considered stopping at the first level that has any click-through action, which would be shorter still. That would be wrong here. The present loop falls through to a less specific level when the actions of a more specific one have no world URL, so stopping early would turn some filled cells blank. The search has to carry on across levels, and a flattened sequence does that naturally.

I also thought about fetching the URLs for a whole batch in one query. That would save far more calls, but it needs a DAO method that takes a list of product ids, and I would have to check whether IActionUrlDao offers one. It is a larger change that reaches beyond this class. Cutting the repeated questions is worth doing on its own and does not get in the way of that later step.

On types, the per-product lookups are probably all Dictionary<int, ActionContentInformationCollection>, since the category one is declared that way beside them. I let GetClickThroughLevel accept IDictionary, so it does not depend on the concrete class. I keep the ToList call on the collection before filtering, just as the present blocks do. The method's own signature is untouched, because the export entry point in another part of ProductService passes it products, workbook, download information and batch size.

One subtle difference comes with laziness. ActionContent.SortOrder is now read for the product, vendor and category levels only when the search gets that far. The download category list still drops entries without ActionContent before anything is sorted. The comment there says the list is filtered again for every product, which stops being true, so it has to be reworded, and so does the one that counts a query per candidate action.

A test should pin the order first: with world URLs on both a product action and a site action, the product one wins, and within a level the lower SortOrder wins. It should then cover fall-through, where the product's actions have no world URL and the site's does, and the blank cell when nothing matches. Finally, a fake DAO should count GetActionUrls calls for the 3, 5, 3, 3, 9 case and expect three, and a run over several batches should expect a single site lookup.

@@ -291,7 +291,8 @@
         /// <summary>
         /// Writes one row per product with a single click-through URL, using the same batching and
         /// action levels as the full layout but without prices, search groups, specifications or
-        /// models.
+        /// models. The URL comes from the first click-through action, by level and then by sort
+        /// order, that has a URL passing GeoLocation.IsWorld.
         /// </summary>
         private void PopulateSimplifiedProductExcel(IEnumerable<Product> products, IWorkbook workbook,
             ExcelDownloadInformation excelDownloadInformation, int batchSize)
@@ -299,8 +300,8 @@
             //First sheet
             IWorksheet worksheet = workbook.Worksheets[0];
 
-            // Materialised with ToList once, because the same list is filtered again for every
-            // product below.
+            // Empty unless the download is for a Category; entries without ActionContent are
+            // dropped before anything sorts by it.
             var actionContentInformation = (excelDownloadInformation.ContentType == ContentType.Category) ?
                 _leadService.GetActionContentInformation(excelDownloadInformation.SiteId, ContentType.Category,
                         excelDownloadInformation.ContentId).Where(aci => aci.ActionContent != null).ToList() 
@@ -308,6 +309,13 @@
 
             PopulateSimplifiedColumnHeaders(worksheet);
 
+            // These two levels are the same for every product, so they are filtered and sorted
+            // once for the whole download.
+            var downloadCategoryActions = OrderClickThroughActions(actionContentInformation).ToList();
+            var siteActions = GetClickThroughLevel(
+                _leadService.GetActionContentInformation(ContentType.Site, excelDownloadInformation.SiteId.ToString()),
+                excelDownloadInformation.SiteId).ToList();
+
             int rowIndex = 2;
 
             var bathIdx = 0;
@@ -328,59 +336,34 @@
                     categoryActionContentInformationPerProduct = _leadService.GetLevelActionContentInformation(ContentType.Category, ContentType.Product, productIdList);
                 }
 
-                var siteActionContentInformationPerProduct = _leadService.GetActionContentInformation(ContentType.Site, excelDownloadInformation.SiteId.ToString());
-
                 foreach (Product product in batch)
                 {
-                    // Gathers click-through candidates from all levels in priority order, so the
-                    // URL search below tries the most specific level first.
-                    ActionContentInformationCollection actionContentInformationList = new ActionContentInformationCollection();
+                    // The action levels in priority order, most specific first; sort order counts
+                    // only within a level. The levels looked up by product id are filtered and
+                    // sorted only if the URL search below gets that far.
+                    var actionLevels = new IEnumerable<ActionContentInformation>[]
+                    {
+                        GetClickThroughLevel(actionContentInformationPerProduct, product.Id),
+                        GetClickThroughLevel(vendorActionContentInformationPerProduct, product.Id),
+                        downloadCategoryActions,
+                        GetClickThroughLevel(categoryActionContentInformationPerProduct, product.Id),
+                        siteActions
+                    };
+
+                    // URLs are looked up by product and action, whatever the level, so an action
+                    // found at several levels is tried once, at its most specific level.
+                    var candidateActionIds = actionLevels.SelectMany(level => level)
+                        .Select(acInfo => acInfo.Action.Id).Distinct();
 
                     string url = String.Empty;
 
-                    if (actionContentInformationPerProduct.ContainsKey(product.Id))
-                    {
-                        // Each level is filtered to ClickThrough and sorted by
-                        // ActionContent.SortOrder on its own, so the final order is by level first
-                        // and by sort order only within a level.
-                        actionContentInformationList.AddRange(
-                            actionContentInformationPerProduct[product.Id].ToList().Where(
-                                acInfo => acInfo.Action.ActionType == ActionType.ClickThrough).OrderBy(acInfo => acInfo.ActionContent.SortOrder).ToList());
-                    }
-
-                    if (vendorActionContentInformationPerProduct.ContainsKey(product.Id))
-                    {
-                        actionContentInformationList.AddRange(
-                            vendorActionContentInformationPerProduct[product.Id].ToList().Where(
-                                acInfo => acInfo.Action.ActionType == ActionType.ClickThrough).OrderBy(acInfo => acInfo.ActionContent.SortOrder).ToList());
-                    }
-
-                    // Added for every product; it is empty unless the download is for a Category.
-                    actionContentInformationList.AddRange(actionContentInformation.Where(
-                        acInfo => acInfo.Action.ActionType == ActionType.ClickThrough).OrderBy(acInfo => acInfo.ActionContent.SortOrder).ToList());
-
-
-                    if (categoryActionContentInformationPerProduct.ContainsKey(product.Id))
-                    {
-                        actionContentInformationList.AddRange(
-                            categoryActionContentInformationPerProduct[product.Id].ToList().Where(
-                                acInfo => acInfo.Action.ActionType == ActionType.ClickThrough).OrderBy(acInfo => acInfo.ActionContent.SortOrder).ToList());
-                    }
-
-                    if (siteActionContentInformationPerProduct.ContainsKey(excelDownloadInformation.SiteId))
-                    {
-                        actionContentInformationList.AddRange(
-                            siteActionContentInformationPerProduct[excelDownloadInformation.SiteId].ToList().Where(
-                                acInfo => acInfo.Action.ActionType == ActionType.ClickThrough).OrderBy(acInfo => acInfo.ActionContent.SortOrder).ToList());
-                    }
-
                     //Populate the first availabe URL
-                    foreach (ActionContentInformation actionContentInformationListItem in actionContentInformationList)
-                    {
-                        // One DAO query per candidate action per product; the first URL whose four
-                        // flags pass GeoLocation.IsWorld is taken.
+                    foreach (var actionId in candidateActionIds)
+                    {
+                        // One DAO query per distinct action tried for the product; the first URL
+                        // whose four flags pass GeoLocation.IsWorld is taken.
                         ActionUrl actionUrl = DaoFactory.CreateDao<IActionUrlDao>().GetActionUrls(ContentType.Product,
-                            product.Id, actionContentInformationListItem.Action.Id).FirstOrDefault( actionUrlItem => GeoLocation.IsWorld(actionUrlItem.Flag1, actionUrlItem.Flag2, actionUrlItem.Flag3, actionUrlItem.Flag4));
+                            product.Id, actionId).FirstOrDefault( actionUrlItem => GeoLocation.IsWorld(actionUrlItem.Flag1, actionUrlItem.Flag2, actionUrlItem.Flag3, actionUrlItem.Flag4));
 
                         if (actionUrl != null)
                         {
@@ -405,6 +388,23 @@
         }
 
        
+
+        // Keeps the click-through actions of one level, by sort order. The query is deferred, so a
+        // level that is never enumerated is never sorted.
+        private static IEnumerable<ActionContentInformation> OrderClickThroughActions(IEnumerable<ActionContentInformation> actions)
+        {
+            return actions.Where(acInfo => acInfo.Action.ActionType == ActionType.ClickThrough)
+                .OrderBy(acInfo => acInfo.ActionContent.SortOrder);
+        }
+
+        // Click-through actions stored under the given id, or none when the level has no entry.
+        private static IEnumerable<ActionContentInformation> GetClickThroughLevel(
+            IDictionary<int, ActionContentInformationCollection> actionsById, int id)
+        {
+            return actionsById.ContainsKey(id)
+                ? OrderClickThroughActions(actionsById[id].ToList())
+                : Enumerable.Empty<ActionContentInformation>();
+        }
 
         /// <summary>
         /// Populate ColumnHeader
